Multipoint well grids can only be built and addressed as squares. Creating the "all points inside the well" schema, creating the "centre point" schema, and converting between grid indices and positions from the centre all take a single point count. The ellipse check, however, already takes separate X and Y dimensions, and protocol steps carry both. A step whose point grid has a different number of columns than rows cannot be set up or measured correctly. The helpers should accept a grid with separate column and row counts. The existing single-count calls must keep giving exactly what they give today.

Every multipoint helper in this class apart from the ellipse check assumes one number describes the grid. `CreateAllPointsInsideWellSelected` allocates `new bool[wellDiameterPointCount, wellDiameterPointCount]` and tests each cell with `IsInsideEllipse(x, y, wellDiameterPointCount, wellDiameterPointCount)`. `CreateInsideWellOrigoSelected` selects `[count / 2, count / 2]`. Both `TransformCoordinates` overloads compute one `centre` from `(wellDiameterPointCount - 1) / 2.0` and use it for both axes. They also check both column and row against that same count.

The private `IsInsideEllipse` is already general. It normalises x by `xDimension` and y by `yDimension` separately, so it describes an ellipse inscribed in any rectangle. `IsPointOutsideEllipse` passes two dimensions straight through. The protocol rules call it with a step's `WellPointsXDimension` and `WellPointsYDimension`, so the data model clearly allows the two to differ. The gap is that the builders and the coordinate transforms cannot produce or interpret such a grid. A step with five columns and three rows can be validated, but it cannot be given a default schema or have its points mapped to distances.

I want rectangular overloads of the four public helpers. Each takes an X (column) count and a Y (row) count, and each existing single-count method delegates to the new one with the count passed twice. I considered changing the signatures outright. That would break the existing calls: the extension methods pass one `wellDiameterPointCount`, and the distance calculator passes one `WellDiameterPointCount`. Keeping the old overloads as thin wrappers means every existing caller compiles unchanged and gets identical results, because passing the same count twice reproduces the current arithmetic exactly.

For the two grid builders the rectangular form is straightforward. The array becomes `new bool[xPointCount, yPointCount]` and is still indexed `[x, y]`, matching the argument order of `IsInsideEllipse`. The loops run x to `xPointCount` and y to `yPointCount`, and the ellipse test gets both counts. The centre selection becomes `[xPointCount / 2, yPointCount / 2]`. That keeps today's choice of the later middle index along an even count, and it applies that choice per axis.

The transforms need the centre per axis. Rather than write `(count - 1) / 2.0` four times, I introduce one private helper that computes a grid centre from a count. It keeps the uint subtraction exactly as written today, and that matters. With a count of zero, `count - 1` wraps to `uint.MaxValue`, giving a centre of 2147483647.5. In the index-to-position direction that case never arises, because `column >= xPointCount` already returns false. In the position-to-index direction the huge centre makes `IsGridIndex` fail, either because the value is not whole or because it is not below the count. So it still returns false. Preserving the expression keeps both behaviours identical.

In the index-to-position overload, the bounds check becomes `column >= xPointCount || row >= yPointCount`. The outputs become `column - centre(x)` and `row - centre(y)`, and both out values still start at 0 before the check. In the position-to-index overload, gridX uses the X centre, and gridY uses the Y centre on both branches of `origoBottomLeft`. `IsGridIndex` is checked against the matching count for each axis.

Overload resolution needs care, because `TransformCoordinates` already has two overloads with optional parameters. The new index-to-position overload takes (uint, uint, uint, uint, out double, out double). The new position-to-index overload takes (uint, uint, int, int, out uint, out uint, bool = false). The distance calculator makes two five-argument calls that can only reach the old overloads, since both new ones need at least six arguments. Its six-argument call passes `out wpX` in fourth position. That cannot bind to the fourth-parameter `int y` of the new position overload, nor to the `uint row` of the new index overload, so it still binds to the old one. Inside the wrappers, the index wrapper's six-argument call has `out double` outputs, which rule out the position overload. Its second argument is a uint, which cannot convert implicitly to the old overload's `int x`. The position wrapper's call has seven arguments, and only the new position overload accepts seven. Nothing becomes ambiguous.

Take a five-by-three grid to show the difference. Today the only way to ask for it is `CreateAllPointsInsideWellSelected(5)`, which yields a 5×5 array with a circle. With the new overload, `(5, 3)` yields a 5×3 array. Cell [0, 1] has dx = 0.5/5 − 0.5 = −0.4 and dy = 1.5/3 − 0.5 = 0, a sum of squares of 0.16, which is within 0.25 and so selected. Cell [0, 0] has dy = 0.5/3 − 0.5 ≈ −0.333, a sum of about 0.271, so it is not selected. Cell [1, 0] has dx = −0.2, a sum of about 0.151, so it is selected. The centre schema for (5, 3) selects [2, 1], where a square count of 5 would select [2, 2].

For the transforms on the same grid, column 4, row 2 maps to x = 4 − 2 = 2 and y = 2 − 1 = 1 under the new overload. Under the current single-count overload with 5 it would give y = 0. That is wrong for a three-row grid, and with a count of 3 the column would be rejected outright. In the other direction, position (−2, 1) gives column 0, row 2 with the top-left origin. With `origoBottomLeft` it gives column 0, row 0, because gridY becomes 1 − 1.

Even counts keep today's semantics per axis. With four columns the X centre is 1.5, so no whole-point x maps to a grid index and the position-to-index overload returns false. That is exactly what the square version does for an even diameter today, and the doc comment's phrase about half points along an even count stays accurate. A grid that is odd in one axis and even in the other behaves accordingly axis by axis.

The existing doc comments on the single-count methods still describe them correctly, since they remain square-grid conveniences. The new overloads get their own summaries stating the `[x, y]` indexing, that equal counts give the square case, and which middle point is taken along an even count. I am leaving `GetWellAddress`, the unit conversions and the centisecond helpers alone, because they have nothing to do with grid shape.

Tests should pin down three things. First, each single-count helper returns the same arrays and coordinates as before for odd, even and zero counts. Second, the rectangular builders produce arrays of dimensions [x, y] whose selected cells agree with `IsPointOutsideEllipse` for the same dimensions. Third, for a non-square grid, the two transforms round-trip every index on an odd-by-odd grid, return false past either bound, and respect `origoBottomLeft` on the Y axis only.

@@ -43,12 +43,21 @@
     /// </summary>
     public static bool[,] CreateAllPointsInsideWellSelected(int wellDiameterPointCount)
     {
-      var grid = new bool[wellDiameterPointCount, wellDiameterPointCount];
-      for (var x = 0; x < wellDiameterPointCount; x++)
+      return CreateAllPointsInsideWellSelected(wellDiameterPointCount, wellDiameterPointCount);
+    }
+
+    /// <summary>
+    /// A grid of xPointCount by yPointCount points across a well, indexed [x, y], those inside the ellipse the grid
+    /// encloses selected. Equal counts give the square grid and the well's circle.
+    /// </summary>
+    public static bool[,] CreateAllPointsInsideWellSelected(int xPointCount, int yPointCount)
+    {
+      var grid = new bool[xPointCount, yPointCount];
+      for (var x = 0; x < xPointCount; x++)
       {
-        for (var y = 0; y < wellDiameterPointCount; y++)
+        for (var y = 0; y < yPointCount; y++)
         {
-          grid[x, y] = IsInsideEllipse(x, y, wellDiameterPointCount, wellDiameterPointCount);
+          grid[x, y] = IsInsideEllipse(x, y, xPointCount, yPointCount);
         }
       }
 
@@ -60,8 +69,17 @@
     /// </summary>
     public static bool[,] CreateInsideWellOrigoSelected(int wellDiameterPointCount)
     {
-      var grid = new bool[wellDiameterPointCount, wellDiameterPointCount];
-      grid[wellDiameterPointCount / 2, wellDiameterPointCount / 2] = true;
+      return CreateInsideWellOrigoSelected(wellDiameterPointCount, wellDiameterPointCount);
+    }
+
+    /// <summary>
+    /// A grid of xPointCount by yPointCount points across a well, indexed [x, y], its centre point selected. Along an
+    /// even count the centre is the later of the two middle points.
+    /// </summary>
+    public static bool[,] CreateInsideWellOrigoSelected(int xPointCount, int yPointCount)
+    {
+      var grid = new bool[xPointCount, yPointCount];
+      grid[xPointCount / 2, yPointCount / 2] = true;
       return grid;
     }
 
@@ -94,16 +112,25 @@
     /// </summary>
     public static bool TransformCoordinates(uint wellDiameterPointCount, uint column, uint row, out double x, out double y)
     {
+      return TransformCoordinates(wellDiameterPointCount, wellDiameterPointCount, column, row, out x, out y);
+    }
+
+    /// <summary>
+    /// A point's grid index (column, row) on a grid of xPointCount columns and yPointCount rows to its position from
+    /// the grid's centre, in points (half points along an even count); y grows with the row. False where the index
+    /// lies outside the grid.
+    /// </summary>
+    public static bool TransformCoordinates(uint xPointCount, uint yPointCount, uint column, uint row, out double x, out double y)
+    {
       x = 0;
       y = 0;
-      if (column >= wellDiameterPointCount || row >= wellDiameterPointCount)
+      if (column >= xPointCount || row >= yPointCount)
       {
         return false;
       }
 
-      var centre = (wellDiameterPointCount - 1) / 2.0;
-      x = column - centre;
-      y = row - centre;
+      x = column - GetGridCentre(xPointCount);
+      y = row - GetGridCentre(yPointCount);
       return true;
     }
 
@@ -113,12 +140,23 @@
     /// </summary>
     public static bool TransformCoordinates(uint wellDiameterPointCount, int x, int y, out uint column, out uint row, bool origoBottomLeft = false)
     {
+      return TransformCoordinates(wellDiameterPointCount, wellDiameterPointCount, x, y, out column, out row, origoBottomLeft);
+    }
+
+    /// <summary>
+    /// A position from the centre of a grid of xPointCount columns and yPointCount rows, in whole points (y growing
+    /// downwards), to its grid index, counted from the top left or, with origoBottomLeft, from the bottom left. False
+    /// where no grid point lies there.
+    /// </summary>
+    public static bool TransformCoordinates(uint xPointCount, uint yPointCount, int x, int y, out uint column, out uint row, bool origoBottomLeft = false)
+    {
       column = 0;
       row = 0;
-      var centre = (wellDiameterPointCount - 1) / 2.0;
-      var gridX = x + centre;
-      var gridY = origoBottomLeft ? centre - y : y + centre;
-      if (!IsGridIndex(gridX, wellDiameterPointCount) || !IsGridIndex(gridY, wellDiameterPointCount))
+      var centreX = GetGridCentre(xPointCount);
+      var centreY = GetGridCentre(yPointCount);
+      var gridX = x + centreX;
+      var gridY = origoBottomLeft ? centreY - y : y + centreY;
+      if (!IsGridIndex(gridX, xPointCount) || !IsGridIndex(gridY, yPointCount))
       {
         return false;
       }
@@ -128,6 +166,11 @@
       return true;
     }
 
+    private static double GetGridCentre(uint count)
+    {
+      return (count - 1) / 2.0;
+    }
+
     private static bool IsGridIndex(double value, uint count)
     {
       return value >= 0 && value < count && value == Math.Floor(value);
